Synchronizing a directory only looks at files that are there now, so a row stored for a file that has since been deleted or renamed stays in the database for good. If that happens while nothing is monitoring the directory, the recorded size stays too high and no synchronize call can bring it down. Callers need an opt-in way to have a synchronize pass also drop rows for files that no longer exist, for the monitored directory or any given one. Existing calls must behave as they do today, and an incomplete check must never cost a present file its row.

The heart of the synchronize pass is a loop over files, the listing of the directory as it stands on disk. Each listed file is looked up by name, and when there is no row for it, AddDBEntry writes one if doInserts is set. Everything the pass does is therefore driven by what exists now. A row whose file has disappeared is never the subject of an iteration, so nothing in the loop can notice it, let alone remove it.

That matters because the rows exist to be added up. Take a directory with a.txt stored as 8192 and b.txt stored as 4096, and suppose b.txt is deleted while no monitor is running. Under the present lines a synchronize pass visits a.txt but not b.txt. Both rows survive, and they add up to 12288 although the files now account for 8192. Running the pass again, with any update type, gives the same answer, because b.txt is still absent from the listing.

A rename has the same effect in a slightly worse form. If b.txt becomes c.txt, the pass finds no row for c.txt and inserts one of 4096 when inserts are enabled, while the b.txt row remains. The same bytes are then counted twice, giving 16384 where 12288 is right. With the new option the b.txt row goes and the c.txt row stays, so the rows describe the directory again.

I want this to be opt-in. Callers of the three-argument SynchronizeDatabase get inserts and updates today and may rely on rows not disappearing, so that signature stays and simply passes false to a new overload carrying the removeMissing argument. A matching overload without a path covers the monitored directory. A new value in SynchronizeFlags or UpdateDBType would also read naturally, but those enums are probably declared elsewhere and I would rather keep the change within this class.

The Synchronized attribute moves to the four-argument method, which now holds the body. The three-argument one does nothing except call it, so the work still runs under the same instance lock for both routes. That lock is also worth having for the removal itself: the listing and the deletion happen within one call, so another synchronized method on the same monitor cannot write a row for a brand new file between the two.

The obvious way to find stale rows is to read every stored name and compare it with the listed names in memory. I don't trust that here. The Name column is declared STRING, which SQLite gives numeric affinity, so text that looks like a number is converted when it is stored. A file called 007 is held as 7, and an in-memory comparison would conclude that 7 is not in the directory and delete the row of a file that is present.

So I let the database do the matching, by the same name comparison that decides whether a file already has an entry. For each listed file I ask for the row ids whose Name equals the file name and put them in a set. For 007 the comparison converts the parameter as well, the row holding 7 matches, and its id is kept. After the loop, any row whose id is not in the set belongs to no listed file and can go.

Working with row ids has a second benefit. The query returns every row for a name, so duplicates of a present file are all kept instead of one being treated as an orphan. It also means the deletion targets exactly the row that was judged stale. Deleting by name would need the stored value converted back into a parameter, which is the round trip I am avoiding.

The lookup has to come after the insert, not before it. A file seen for the first time has no row until AddDBEntry has run, and if I collected ids beforehand its fresh row would look unlisted and be deleted moments later. Placed after the insert or update, the query sees the new row. When inserts are disabled and the file has no row, it returns nothing, which is harmless because there is nothing to protect.

The dangerous case is failure. The loop swallows an exception on a single file and carries on, which is reasonable when the worst outcome is one missing write. Once removal exists, a failed lookup would leave that file's row out of the set and the row would be deleted. I therefore set listedRows to null in that catch. Null already means that removal is off, so one failed file cancels removal for that directory only, and the next directory starts with a new set.

Removal runs before EndTransaction, so when the begin succeeded the deletions are committed together with the inserts and updates of the same directory. It gets its own try and catch, in keeping with the surrounding handling, because a failure there must not prevent the commit of rows already written. The row ids are read into a list before the first delete, so no reader is open on the table while it is being modified.

The option does not widen which directories are processed. An existing database is still reached only when SYNCH_EXISTING is passed, and stale rows can hardly exist in a database that has just been created. I considered letting removeMissing imply that flag, but inserts and updates would then start to run on databases the caller had chosen to leave alone. The documentation on both overloads states the requirement instead, since a caller who forgets the flag would otherwise wonder why nothing is removed.

The cost is one more indexed query per listed file, probably small given the index on Name, plus one scan of the row ids per directory. Neither happens when removeMissing is false, because the set is never created and both places check for null. An existing caller therefore runs the same statements as before.

A test should store rows for a.txt and b.txt, delete b.txt, and synchronize with SYNCH_EXISTING. Without the option both rows remain, and with it only a.txt does. It should also cover a file named 007 that keeps its row, a renamed file that ends up with one row, a new file inserted in the same pass that survives, and a call without SYNCH_EXISTING that leaves an existing database untouched. The failure path is harder to provoke, but a pass in which one lookup throws must delete nothing from that directory.

@@ -175,6 +175,18 @@
         }
 
         /// <summary>
+        /// Synchronizes the monitored directory as above, and can also remove the entries of files
+        ///     that no longer exist.
+        /// </summary>
+        /// <param name="flags">Bitfield of SynchronizeFlags. Existing databases are only processed with SYNCH_EXISTING.</param>
+        /// <param name="updateType">Specifies whether entries should be updated, or inserted, or both.</param>
+        /// <param name="removeMissing">Whether to remove entries whose file is no longer in its directory.</param>
+        public void SynchronizeDatabase(SynchronizeFlags flags, UpdateDBType updateType, bool removeMissing)
+        {
+            SynchronizeDatabase(directoryPath, flags, updateType, removeMissing);
+        }
+
+        /// <summary>
         /// Creates a new transaction on the current connection.
         /// </summary>
         /// <param name="connection"></param>
@@ -204,8 +216,21 @@
         ///     Updates all existing entries.
         /// </summary>
         /// <param name="dirToSynch">Directory to synchronize with</param>
+        public void SynchronizeDatabase(string dirToSynch, SynchronizeFlags flags, UpdateDBType udpateFlag)
+        {
+            SynchronizeDatabase(dirToSynch, flags, udpateFlag, false);
+        }
+
+        /// <summary>
+        /// Synchronizes the databases of the specified directory as above, and can also remove the
+        ///     entries of files that no longer exist.
+        /// </summary>
+        /// <param name="dirToSynch">Directory to synchronize with</param>
+        /// <param name="flags">Bitfield of SynchronizeFlags. Existing databases are only processed with SYNCH_EXISTING.</param>
+        /// <param name="udpateFlag">Specifies whether entries should be updated, or inserted, or both.</param>
+        /// <param name="removeMissing">Whether to remove entries whose file is no longer in its directory.</param>
         [MethodImpl(MethodImplOptions.Synchronized)]
-        public void SynchronizeDatabase(string dirToSynch, SynchronizeFlags flags, UpdateDBType udpateFlag)
+        public void SynchronizeDatabase(string dirToSynch, SynchronizeFlags flags, UpdateDBType udpateFlag, bool removeMissing)
         {
             // The update type is a bit field, so INSERT | UPDATE enables both paths. The
             // parameterless overload passes INSERT only, so rows that already exist keep their old
@@ -287,6 +312,10 @@
                             {
                             }
 
+                            // Row ids of the entries that belong to a listed file. Null means that
+                            // no entries are removed from this directory's database.
+                            HashSet<long> listedRows = removeMissing ? new HashSet<long>() : null;
+
                             foreach (FileInfo file in files)
                             {
                                 string fileName = null;
@@ -323,11 +352,27 @@
                                             if (doInserts)
                                                 AddDBEntry(fileName, fileSize, connection);
                                         }
+
+                                        // Looked up after the insert, so a new row is included.
+                                        if (listedRows != null)
+                                            listedRows.UnionWith(GetRowIds(fileName, connection));
                                     }
                                     catch (Exception)
                                     {
+                                        // This file's row may be unknown, so removing unlisted
+                                        // rows is no longer safe for this directory.
+                                        listedRows = null;
                                     }
                                 }
+                            }
+
+                            try
+                            {
+                                if (listedRows != null)
+                                    DeleteUnlistedEntries(listedRows, connection);
+                            }
+                            catch
+                            {
                             }
 
                             try
@@ -818,6 +863,63 @@
         }
 
         /// <summary>
+        /// Returns the row ids of all entries stored for the specified filename.
+        /// </summary>
+        /// <param name="filename">Filename of the file to look up.</param>
+        private List<long> GetRowIds(string filename, SQLiteConnection c)
+        {
+            // The database does the matching, because stored names cannot safely be compared here.
+            // The Name column is declared STRING, which SQLite gives numeric affinity, so a file
+            // named 007 is stored as 7.
+            SQLiteCommand selectCommand = c.CreateCommand();
+            selectCommand.CommandText = "select rowid from FILES where [Name] = @name;";
+            selectCommand.Parameters.AddWithValue("@name", filename);
+
+            return ReadRowIds(selectCommand);
+        }
+
+        /// <summary>
+        /// Runs a query whose first column is a row id and returns all the ids.
+        /// </summary>
+        /// <param name="command">Query to run.</param>
+        private List<long> ReadRowIds(SQLiteCommand command)
+        {
+            List<long> rowIds = new List<long>();
+
+            using (SQLiteDataReader reader = command.ExecuteReader())
+            {
+                while (reader.Read())
+                {
+                    rowIds.Add(reader.GetInt64(0));
+                }
+            }
+
+            return rowIds;
+        }
+
+        /// <summary>
+        /// Removes every entry whose row id is not in the specified set.
+        /// </summary>
+        /// <param name="listedRows">Row ids of the entries to keep.</param>
+        private void DeleteUnlistedEntries(HashSet<long> listedRows, SQLiteConnection c)
+        {
+            SQLiteCommand selectCommand = c.CreateCommand();
+            selectCommand.CommandText = "select rowid from FILES;";
+
+            // All ids are read before the first delete, so no reader is open on the table.
+            foreach (long rowId in ReadRowIds(selectCommand))
+            {
+                if (!listedRows.Contains(rowId))
+                {
+                    SQLiteCommand deleteCommand = c.CreateCommand();
+                    deleteCommand.CommandText = "DELETE FROM FILES where rowid = @rowid;";
+                    deleteCommand.Parameters.AddWithValue("@rowid", rowId);
+                    deleteCommand.ExecuteNonQuery();
+                }
+            }
+        }
+
+        /// <summary>
         /// Updates the file entry to the database.
         /// </summary>
         /// <param name="filename">Filename of the file to update.</param>
